Requests through this client go out one at a time across the whole process, and a request that arrives while another is in progress waits for its turn with no limit. The caller's timeout does not cover that wait, so one slow gateway call can hold up a second terminal far longer than its operator expects. Let a host set, when it creates the client, the longest time a request may wait for its turn. A request that runs out should come back as a timeout, unsent, and be logged. An impossible limit should be refused at creation. Hosts that set no limit must see no difference.

The client serialises everything on one static lock, and its own comment says why: every client instance in the process sends one request at a time. I take that rule as deliberate and leave it alone. What bothers me is the way a request joins the queue. A plain `lock` statement blocks until the monitor is free, and nothing about it can be limited from outside.

The comment above the lock already admits the cost: it is held for the whole wait, so a slow gateway delays every other request until the caller's timeout runs out. That timeout belongs to the request in front, though. The request behind has not started its own yet, because the exchange is only set up inside the lock. Its caller therefore waits for somebody else's timeout first and its own afterwards.

Numbers make it plain. Suppose two callers both pass 60000 ms, the gateway is silent, and the second call arrives 1000 ms after the first. Today the second sits on the lock for about 59000 ms and then begins its own exchange, which may take another 60000 ms. That caller can be blocked for roughly 119000 ms although it asked for 60000. A third caller behind it fares worse still.

With a queue limit of 5000 ms, the second call gives up after about 5000 ms, writes a log entry and returns null without ever creating a web request. If the first call finishes after 3000 ms instead, the second gets the lock about 2000 ms into its wait and carries on into the same code as before, with its full 60000 ms still ahead of it.

I considered charging the queue time against the caller's timeout, which needs no new setting. I decide against it because it alters the meaning of an argument that callers already pass. A request that waited 50000 of its 60000 ms would go out with only 10000 ms left, and cutting a payment exchange short is worse than not starting it. A separate limit keeps the two waits independent, and the longest total is simply their sum.

The limit belongs at construction rather than on `SendRequest`. The class implements an interface that declares the request call, so another argument there would probably reach into other files, and how long a till may queue is a decision for the host rather than for each order. I add a second constructor instead of an optional parameter on the existing one, so code already compiled against the single-argument form keeps working. That form passes `Timeout.InfiniteTimeSpan`.

With the infinite value, `Monitor.TryEnter` returns only once it holds the lock, which is what the `lock` statement does now. Hosts that never mention a limit therefore keep their present behaviour. I use the overload that sets a flag by reference and release in a `finally` guarded by that flag. This is the shape the compiler gives to `lock` itself, so an exception between entering and leaving cannot strand the monitor, and a request that never got in cannot release somebody else's hold.

The return value needs some thought. The method already separates two outcomes: null marks a timeout, while an empty string stands for a non-OK reply or a thrown error. A request that never got its turn has timed out from the caller's point of view, so null is the honest answer. Throwing would not work, because the outer `catch` logs and swallows everything and the caller would receive the empty string, which reads as a different failure.

There is one real difference between the two nulls. When the gateway wait runs out, the request may already have arrived there and its outcome is unknown. When the queue wait runs out, nothing was sent at all. Callers probably follow up a null as an unknown outcome, which is cautious but harmless for an unsent request. I still want support staff to be able to tell them apart, so the queue case writes its own entry saying the request was not sent, with the order ID and the limit in milliseconds.

For that entry I reuse the logger call the `catch` block already makes, which takes the order ID, a message and an exception. A `TimeoutException` fits as the third argument, and it is only passed along, never thrown. The elapsed output keeps its documented value of -1 on this path too, since it is set before the wait begins.

Limits that make no sense have to be stopped early. `Monitor.TryEnter` throws for a negative span other than the infinite one, and for anything above `int.MaxValue` milliseconds. Inside `SendRequest` that exception would be swallowed and every payment would come back as an empty string, a miserable way to discover a configuration slip. So the constructor checks the same range and throws `ArgumentOutOfRangeException`: a span of -5 ms fails when the client is created. Zero is allowed and means that a request goes out only if the line is free at that moment.

The limit is held per client while the lock is shared by the process. Two clients can therefore have different patience in the same queue, and one with no limit still waits as long as it must. That seems right to me, since a background job and a till need not agree. The comments have to follow as well: the one above the lock should say that the delay can be bounded, and the one explaining null should say that this null, unlike the other, leaves the outcome open.

Tests should use a local listener that holds its reply. With the first call parked there, a second client with a limit of 200 ms should return null well before the first completes, the listener should have seen one request only, and the elapsed output should be -1. Once the first is released, a further call on the limited client should succeed, which shows that giving up does not damage the lock. A client built with the logger alone should still wait its turn and then get its reply. Finally, -5 ms should be refused by the constructor, while zero and the infinite span are accepted.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using System.Threading.Tasks;
 
@@ -22,14 +23,44 @@
         /// Static, so every client instance in the process sends one request at a time.
         /// </summary>
         private static readonly object _freedomPayRequestLock = new object();
+        /// <summary>
+        /// Longest time a request of this client waits for its turn on the shared lock.
+        /// <see cref="Timeout.InfiniteTimeSpan" /> means it waits as long as it has to.
+        /// </summary>
+        private readonly TimeSpan _queueTimeout;
 
         /// <summary>
         /// Instantiates an instance of <see cref="FreedomPayNetworkClient" /> for the Freedom Pay network client.
         /// </summary>
         /// <param name="logger">Supplied to capture error messages that may occur when communicating with Freedom Pay.</param>
         public FreedomPayNetworkClient(ILogger logger)
+            : this(logger, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Instantiates a client that gives up on a request which does not get its turn in time.
+        /// </summary>
+        /// <param name="logger">Supplied to capture error messages that may occur when communicating with the gateway.</param>
+        /// <param name="queueTimeout">
+        /// Longest time a request may wait for requests ahead of it. Zero sends only if no other request is
+        /// in progress; <see cref="Timeout.InfiniteTimeSpan" /> sets no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is negative but not infinite, or longer than <see cref="int.MaxValue" /> milliseconds.
+        /// </exception>
+        public FreedomPayNetworkClient(ILogger logger, TimeSpan queueTimeout)
+        {
+            // Checked here because SendRequest would swallow the error and answer every request
+            // with an empty string.
+            if (queueTimeout != Timeout.InfiniteTimeSpan
+                && (queueTimeout < TimeSpan.Zero || queueTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(queueTimeout), queueTimeout, "The queue timeout must be infinite, or between zero and int.MaxValue milliseconds.");
+            }
+
             _freedomPayLogger = new FreedomPayLogger(logger);
+            _queueTimeout = queueTimeout;
         }
 
         /// <summary>
@@ -41,6 +72,11 @@
         /// <param name="freedomPaySyratorTimeout"> The Syrator given timeout </param>
         /// <param name="orderId"> The Syrator order ID </param>
         /// <returns>The raw XML response string from Freedom Pay.</returns>
+        /// <remarks>
+        /// Null marks a timeout: either the wait for the gateway ran out, or the request got no turn
+        /// within the queue timeout given at construction, in which case nothing was sent. The caller's
+        /// timeout starts only once the request has its turn, so the two waits add up.
+        /// </remarks>
         public string SendRequest(string requestXML, string destinationUrl, out long elapsedMilliseconds, int freedomPaySyratorTimeout, string orderId)
         {
             // Never measured; it is always returned as -1.
@@ -50,9 +86,19 @@
             try
             {
                 // The lock is held for the whole wait, so a slow gateway delays every other
-                // request until the caller's timeout runs out.
-                lock (_freedomPayRequestLock)
+                // request until the caller's timeout runs out, or until the delayed request
+                // reaches its own queue timeout.
+                var lockTaken = false;
+                try
                 {
+                    Monitor.TryEnter(_freedomPayRequestLock, _queueTimeout, ref lockTaken);
+                    if (!lockTaken)
+                    {
+                        // Nothing was sent; to the caller this is a timeout like any other.
+                        LogQueueTimeout(orderId);
+                        return null;
+                    }
+
                     HttpWebRequest pendingRequest = null;
                     var responseTask = Task.Run(() =>
                     {
@@ -97,9 +143,17 @@
                     else
                     {
                         // Null marks a timeout, as distinct from the empty string returned for a
-                        // non-OK reply or a thrown error.
+                        // non-OK reply or a thrown error. Unlike a queue timeout, the request may
+                        // have reached the gateway, so its outcome is unknown.
                         pendingRequest?.Abort();
                         responseMessage = null;
+                    }
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(_freedomPayRequestLock);
                     }
                 }
             }
@@ -113,6 +167,17 @@
         }
 
         /// <summary>
+        /// Records that a request was given up before it was sent, so that it can be told apart from a
+        /// request the gateway did not answer.
+        /// </summary>
+        /// <param name="orderId">The order ID of the request.</param>
+        private void LogQueueTimeout(string orderId)
+        {
+            var timeout = new TimeoutException($"No turn came within {_queueTimeout.TotalMilliseconds} ms.");
+            _freedomPayLogger.LogError(orderId, $"Request not sent by {nameof(FreedomPayNetworkClient)}", timeout);
+        }
+
+        /// <summary>
         /// Provides for cleanup of resources, placeholder from the IDisposable interface.
         /// </summary>
         public void Dispose()
